The writer always wraps the output stream with the protobuf library's default buffer size, so callers cannot tune it. Large spectrum payloads may want a bigger buffer, and stream-driven callers may want bytes handed over sooner. Callers should be able to choose the size, while existing construction keeps working.

Today the only constructor builds the `CodedOutputStream` from the stream alone, so the buffer size is whatever the library picks. The field comment says bytes reach the wrapped stream only when that buffer fills or `Flush` is called. The buffer size therefore decides both how often the underlying stream is written and how much can sit unflushed. Callers create the writer over a memory stream in the server serializer and directly over a stream in the stub server. Both have reasons to want a different size, and neither can ask for one.

I plan to add a second constructor that takes a buffer size and passes it to the library's `CodedOutputStream(Stream, int)` constructor. I leave the existing one-argument constructor exactly as it is instead of routing it through the new one. That way I don't have to hard-code a number that is meant to match the library default, and current callers get byte-for-byte the same behaviour. I considered exposing a flag for flushing after every write, but a buffer size covers that case and more, and it stays inside what the library already offers.

The library allocates the buffer directly from the given size. A negative size fails deep inside the allocation with an unhelpful exception, and a zero-length buffer would probably break on the first byte written. So I reject anything below 1 up front with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top. For example, a size of 0 now throws before any stream wrapping happens. A size of 1 is accepted, and the buffer fills and is handed to the stream after every single byte. A null stream is probably still rejected by the library itself, as it is today. I also update the field comment so it says the constructor sizes the buffer.

The wire format does not change at all. Writing the int array {1, 300} through a writer with buffer size 1 and through one built with the old constructor should give the same bytes after `Flush`: 2, 3, 0x01, 0xAC, 0x02. A test should pin down that equality and the exception for sizes 0 and -1.

@@ -6,6 +6,7 @@
  * CodedOutputStream's buffer until Flush. Lists of ISerializable items write only a count and let
  * each item write itself through this writer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Google.Protobuf;
@@ -15,14 +16,31 @@
 public class SerializationWriter
 {
     /// <summary>
-    /// Holds written bytes in its own buffer. They reach the wrapped stream only when the buffer
-    /// fills or Flush is called.
+    /// Holds written bytes in its own buffer, sized by the constructor. They reach the wrapped
+    /// stream only when the buffer fills or Flush is called.
     /// </summary>
     private readonly CodedOutputStream _codedOutputStream;
 
+    /// <summary>
+    /// Uses the protobuf library's default buffer size.
+    /// </summary>
     public SerializationWriter(Stream outputStream)
     {
         _codedOutputStream = new CodedOutputStream(outputStream);
+    }
+
+    /// <summary>
+    /// A larger buffer means fewer writes to the wrapped stream for big payloads; a smaller one
+    /// hands bytes over sooner. The size must be at least 1 byte.
+    /// </summary>
+    public SerializationWriter(Stream outputStream, int bufferSize)
+    {
+        if (bufferSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                "Buffer size must be at least 1 byte.");
+        }
+        _codedOutputStream = new CodedOutputStream(outputStream, bufferSize);
     }
 
     /// <summary>
